The string and struct helpers run for every record the dispatcher reads and writes, so they are the first place anyone will tune, for example with reused or stack buffers. The round-trip tests only use inputs a few bytes long ("hello", one struct, an empty string). A tuned path that mishandles long strings, multi-byte text or many struct reads from one reader would still pass every test. The suite needs round-trip cases that cover long and non-ASCII strings, a long run of structs, and a short trailing struct after full ones.

Today every round trip in this class covers tiny payloads. `PersistDataString_RoundTripsFollowedByAnotherField` writes "hello". The `SpiderString` theory uses "hello", "h\u00e9llo" and the empty string. The struct test writes one `Header`. The short-read test writes one Int32 and then `Marshal.SizeOf<Header>() - 1` zero bytes. Each case except the short-read test still ends with the trailing Int32 42, which shows the reader stopped exactly at the value's end. But with inputs this small, every read fits into whatever small buffer an implementation might keep.

That matters because these helpers are the per-record hot path, and the obvious speedups all carry size thresholds. Examples are a stack buffer for short strings with a heap or pooled fallback, a rented array reused across calls, or a struct read that marshals from a shared scratch buffer. Bugs in such code show up only past the threshold, on the second or thousandth call, or when byte count and char count differ. None of that is exercised now. So before anyone touches the implementation, I want tests that would catch those mistakes.

I am not changing the `Write` helper or any existing assertion. Every existing case stays as it is, and the new cases follow the same pattern of writing through the helper, appending 42, and reading back. For persisted strings I add a theory over lengths 255, 4096 and 70000 of 'x'. Those span a typical small buffer size, a page-sized buffer, and something well past any sensible stack allocation. The prefix is a UInt32, as the existing prefix-zero/one test shows, so these lengths probably fit the format.

For `WriteSpiderString` I parameterise on both the fill character and the length. With 'x' the byte count probably equals the char count. With '\u00e9' it probably does not: in UTF-8, 128 of them are 256 bytes, and 4096 are 8192. A buffer sized by `text.Length` instead of the encoded byte count would truncate these. The truncated read would then either return the wrong text or leave the stream misplaced, and `ReadInt32` would no longer return 42. Today "h\u00e9llo" is the only multi-byte case, and at 6 bytes it cannot reveal a sizing error.

For structs I add a run of 1000 headers, each built from its index: `Id = i`, `Value = i * 0.5`, `Flag = (Byte)i`, `Count = (Int16)(-i)`. Then I read them back in order and compare each one with the expected header. If a reused scratch buffer were not fully overwritten, or a cached position went stale, a later header would carry stale fields. For i = 300, for instance, the expected header is Id 300, Value 150.0, Flag 44, Count -300. Reaching the 42 at the end confirms that the position advanced by exactly the marshaled size each time.

The short-read contract also needs a case where the stream is mid-way through a record sequence, not just 4 bytes in. I write two headers and then one byte fewer than a third. After two successful `TryReadStruct` calls the position is `2 * Marshal.SizeOf<Header>()`. Given the Sequential layout, that is probably 48, since the Double forces 8-byte alignment and the struct rounds up to 24. The third call must return false, yield `default(Header)`, and leave the position unchanged. An optimised path that reads straight into a buffer and only checks the count afterwards would advance the stream, and this case would fail where the current 4-byte case might not.

Edge cases I am deliberately leaving alone are the empty string, which is covered by the existing theory and the prefix test, and exact-threshold lengths for an implementation that does not exist yet. 255 and 4096 are close enough to common buffer sizes to be useful without guessing at one particular design. No production code changes, and no caller behaviour changes. This is purely a sharper net under the hot path.

The tests pin down four things: long ASCII and long multi-byte strings round-trip exactly, consecutive struct reads from one reader stay correct and aligned, and a truncated struct after full ones fails without consuming bytes. Each except the truncated-tail case ends with the 42 check, so a stream left off-position fails the test.

@@ -48,11 +48,38 @@
         }
 
         [Theory]
+        [InlineData(255)]
+        [InlineData(4096)]
+        [InlineData(70000)]
+        public void PersistDataString_LongText_RoundTripsFollowedByAnotherField(Int32 length)
+        {
+            var text = new String('x', length);
+            var reader = Write(w => { w.WritePersitDataString(text); w.Write(42); });
+
+            Assert.Equal(text, reader.ReadPersitDataString());
+            Assert.Equal(42, reader.ReadInt32());
+        }
+
+        [Theory]
         [InlineData("hello")]
         [InlineData("h\u00e9llo")]
         [InlineData("")]
         public void SpiderString_RoundTripsFollowedByAnotherField(String text)
         {
+            var reader = Write(w => { w.WriteSpiderString(text); w.Write(42); });
+
+            Assert.Equal(text, reader.ReadSpiderString());
+            Assert.Equal(42, reader.ReadInt32());
+        }
+
+        [Theory]
+        [InlineData('x', 255)]
+        [InlineData('x', 4096)]
+        [InlineData('\u00e9', 128)]
+        [InlineData('\u00e9', 4096)]
+        public void SpiderString_LongText_RoundTripsFollowedByAnotherField(Char fill, Int32 length)
+        {
+            var text = new String(fill, length);
             var reader = Write(w => { w.WriteSpiderString(text); w.Write(42); });
 
             Assert.Equal(text, reader.ReadSpiderString());
@@ -71,6 +98,28 @@
         }
 
         [Fact]
+        public void Struct_ManyInSequence_RoundTripsFollowedByAnotherField()
+        {
+            const Int32 count = 1000;
+            var reader = Write(w =>
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var header = new Header { Id = i, Value = i * 0.5, Flag = (Byte)i, Count = (Int16)(-i) };
+                    w.WriteStruct(ref header);
+                }
+                w.Write(42);
+            });
+
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(reader.TryReadStruct(out Header read));
+                Assert.Equal(new Header { Id = i, Value = i * 0.5, Flag = (Byte)i, Count = (Int16)(-i) }, read);
+            }
+            Assert.Equal(42, reader.ReadInt32());
+        }
+
+        [Fact]
         public void TryReadStruct_OnFewerBytesThanTheStruct_ReturnsFalseAndConsumesNothing()
         {
             // Writes 4 bytes, then one byte fewer than the struct's marshaled size; after
@@ -82,6 +131,22 @@
             Assert.False(reader.TryReadStruct(out Header read));
             Assert.Equal(default(Header), read);
             Assert.Equal(4, reader.BaseStream.Position);
+        }
+
+        [Fact]
+        public void TryReadStruct_AfterFullStructs_OnTruncatedTail_ReturnsFalseAndConsumesNothing()
+        {
+            // Two full structs, then one byte fewer than a third; the third read must fail and
+            // leave the position right after the second struct.
+            var header = new Header { Id = 1, Value = 1.5, Flag = 1, Count = 1 };
+            var reader = Write(w => { w.WriteStruct(ref header); w.WriteStruct(ref header); w.Write(new byte[Marshal.SizeOf<Header>() - 1]); });
+
+            Assert.True(reader.TryReadStruct(out Header first));
+            Assert.True(reader.TryReadStruct(out Header second));
+            Assert.Equal(header, second);
+            Assert.False(reader.TryReadStruct(out Header read));
+            Assert.Equal(default(Header), read);
+            Assert.Equal(2 * Marshal.SizeOf<Header>(), reader.BaseStream.Position);
         }
 
         [Theory]
